Tapping the watch-video button when no rewarded video is ready does nothing visible. The player gets no feedback and may think the button is broken. The screen should say that no video is available right now, with a title and text that can be set per screen.

WatchVideo prints "watching video" and then asks IntegrationManager whether a rewarded video is available. Only in that case does it subscribe videoCallBack and call ShowUnityAds_RewardedVideo with RewardType.Cash and 25. When hasUnityAds_RewardedVideo() returns false, there is no else branch, so the method returns with nothing shown. The main menu wires its watch-video button straight to WatchVideo, so on a device with no ad loaded the tap just disappears.

The file already tells the player about problems through IntegrationManager.Instance.ShowDialogue. PlayGame uses it for the "select a player" alert, and videoCallBack uses it for the reward message with "Ok", "ok" as the last two arguments. I will reuse that call with the same button arguments rather than add a new kind of popup. I will keep the title and message as public string fields with sensible defaults. Each screen built on this class can then change the wording in the inspector without overriding WatchVideo. Hard-coding the text inside the method would force a subclass override just to change a sentence.

When no video is available, videoCallBack must not be subscribed. The new branch only shows the dialogue, so nothing is left hanging on OnRewardedVideoCallBack, and no reward or analytics call happens. The available path is untouched: it still subscribes first and then shows the video with a reward of 25. The summary comment above WatchVideo only talks about the available case, so I will extend it to cover the new fallback.

Example: with hasUnityAds_RewardedVideo() returning false, the present code logs "watching video" and nothing else. The new code also logs that no video is available and shows a dialogue titled "Sorry!" with the default message. With it returning true, both versions subscribe videoCallBack and request the cash video exactly as before. A test should check that the unavailable path shows the dialogue, and that the callback is not subscribed on that path.

@@ -10,6 +10,9 @@
 
 public class UIBaseScreen : MonoBehaviour
 {
+    // Shown by WatchVideo when no rewarded video is ready to play; can be changed per screen.
+    public string noVideoTitle = "Sorry!";
+    public string noVideoMessage = "No video is available right now. Please try again later.";
 
 
 
@@ -166,7 +169,8 @@
 
     /// <summary>
     /// videoCallBack is subscribed only when a rewarded video is available, before the video is
-    /// shown, asking for a reward of 25 cash.
+    /// shown, asking for a reward of 25 cash. When no video is available the player is told so
+    /// with a dialogue using noVideoTitle and noVideoMessage.
     /// </summary>
     public virtual void WatchVideo()
     {
@@ -176,6 +180,11 @@
         {
             IntegrationManager.Instance.OnRewardedVideoCallBack += videoCallBack;
             IntegrationManager.Instance.ShowUnityAds_RewardedVideo(RewardType.Cash, 25);
+        }
+        else
+        {
+            print("no rewarded video available");
+            IntegrationManager.Instance.ShowDialogue(noVideoTitle, noVideoMessage, "Ok", "ok");
         }
 
     }
